When a member of the sync group turns emote sync off or leaves the session, whatever they set in motion here carries on without them. An emote they scheduled still starts at its tick. On their own side, turning sync off drops that same pending emote, so the two sides end up out of step. A focus join we were waiting on for them keeps its prompt up and may still join later. Requests from a member should end when that member leaves the group, and the notice should say what was called off.

The controller keeps two kinds of pending work that come from other members. The first is a scheduled emote: `_emote` and `_emoteTick` are set by `Schedule`, and `Update` starts the emote once the synced tick reaches `_emoteTick`. The second is a waiting focus join: `_joinFrom`, `_joinType`, `_joinAnim` and `_joinUntil` are set from a "focus" message, and `_waitingFor` stays non-null while something is in the way. During that time the prompt shows and `TryJoin` retries every frame until the join succeeds or `_joinUntil` passes.

A member leaves the group through `Drop`. Both the lobby's member-left event and an "off" message end up there. Today `Drop` only removes the id from `_group` and shows a notice. It does not touch either kind of pending work, and it couldn't fully do so, because nothing records who asked for `_emote`. The only way to cancel a pending emote is `_emote = -1`, which also drops the player's own pick.

This is a real inconsistency and not just a matter of taste, because the sender drops the same pending emote on its own side. `StopAll` sets `_emote = -1`, and by its summary it drops what only runs while sync is on. Turning sync off runs it. So when member A picks an emote, A sends "emote 3 5000" and schedules it locally. If A turns sync off before tick 5000, A's own copy never starts. Every receiver still starts emote 3 at 5000 and sees only "A turned emote sync off." The whole point of the feature is that everyone does the same thing at the same tick, and here A does nothing while the others emote. With the change, a receiver that handles A's "off" clears its pending emote as well. The notice then reads "A turned emote sync off: their emote won't start." Both sides agree.

Leaving the lobby has the same effect. A member who leaves is not there to emote with. With several receivers, every one of them gets the same member-left event and cancels the same pending emote, so those who remain stay in step with each other.

The focus join has a similar weakness. A "focus" message from A sets `_joinFrom` to A and starts the wait. If A then leaves, the prompt "Joining A's … once …" stays up for up to `JoinWaitSeconds`. It may even finish with "Joined A's …" after A is gone. The join exists to follow a member of the group, so when that member drops out, the wait should end, the prompt should go away, and the notice should say so. Setting `_waitingFor` to null is enough for that, because `PromptShown` and `Update`'s retry both depend on it.

To know whose emote is pending, I record the asker next to the tick in a new `_emoteFrom`. `Schedule` takes the asker as a third argument. The "emote" branch of `OnMessage` passes the sender's id, which it already holds as `id`. `TryTakeOver` passes a marker for the player's own pick. Steam ids are never 0, so a constant of 0 serves as that marker, and a dropped member can never match it. That matters: if the player picks an emote while grouped and a member leaves before its tick, the player's own emote must still start. The player chose it, and the rest of the group scheduled it too. `Schedule` is private and only called from these two spots, so changing its signature affects no other file.

I also considered clearing the pending emote on any drop, whoever asked for it. That would cancel the player's own pick whenever anyone in the group left, and the remaining members would still start it, which brings back the mismatch in a new form. Another option was to check group membership at start time in `StartEmote` or `TryJoin`. But the group is only a set of ids. Someone who leaves and later returns with sync on would be back in the set and would pass that check for a request they made before they left. Cancelling at the moment of the drop is exact, and it lets the one notice name what was dropped.

For the focus join, `_joinFrom` already records whose focus it is, so `Drop` can compare `_joinFrom.m_SteamID` with the dropped id. No new field is needed. I build the notice text before clearing `_waitingFor`, because it uses `JoinFocusName`, which reads `_joinFrom` and `_joinType`. Those fields stay set either way. Only `_waitingFor` controls whether the wait is live.

There is only one notice slot: `Notice` overwrites `_noticeText`. So `Drop` has to say everything at once instead of showing its usual line and then a second one. When nothing was pending, the text is unchanged: "{name} {what}." That keeps "X left." and "X turned emote sync off." exactly as they are today. When something is cancelled, a colon follows with the parts joined by commas, for example "A left: their emote won't start, no longer joining A's …." `List<string>` needs no new import, because `System.Collections.Generic` is already in use for the group set and the focus types.

`Drop` still returns without a notice when the id is not in `_group`. That is correct for pending work too. An "emote" or "focus" message is only acted on when `fromGroup` is true, which requires the sender to be in `_group` with sync on. A member outside the group can therefore have nothing pending here, and the early return skips nothing.

In `StopAll` I reset `_emoteFrom` along with `_emote`. This is not strictly needed, since `_emoteFrom` is only read while `_emote >= 0`. But it keeps the pair consistent when sync turns off or the lobby changes. `OnLobbyChanged` clears `_group` and calls `StopAll`, so a lobby change still drops everything at once and never takes the new path through `Drop`.

Some edge cases. If A's emote is pending and B's emote arrives, `Schedule` overwrites both the emote and `_emoteFrom` with B's, so A leaving afterwards cancels nothing, which matches what would have started. If the player picks an emote after A's arrived, the marker takes over and A's departure leaves it alone. If A's emote tick has already passed when A leaves, `_emote` is already -1 and only the plain notice shows. The aligner keeps running for an emote that already started. Stopping a running emote is a separate question that I leave alone.

A test should pin down these cases. An "emote" from A followed by A's "off" leaves `_emote` at -1, and the notice names the cancelled emote. The player's own `TryTakeOver`, followed by a member leaving, still starts at its tick. A waiting join for A ends with no prompt when A leaves, while a waiting join for A survives when B leaves. A drop with nothing pending still gives the old notice text word for word.

@@ -19,6 +19,8 @@
         private const float NoticeTop = 16f, PromptTop = 72f;
         /// <summary>Above Photo Mode's controls, which take order 0.</summary>
         private const int PanelOrder = 1;
+        /// <summary>No Steam id is 0, so it marks an emote the player picked, not one a member asked for.</summary>
+        private const ulong OwnPick = 0;
 
         public static SyncController Instance { get; private set; }
 
@@ -48,6 +50,8 @@
         /// <summary>The emote that starts at _emoteTick, or -1.</summary>
         private int _emote = -1;
         private uint _emoteTick;
+        /// <summary>Who asked for _emote: the member's Steam id, or OwnPick for the player's own pick.</summary>
+        private ulong _emoteFrom;
         /// <summary>True while sync starts an emote itself, so SetEmoteAnimPatch lets it through.</summary>
         private bool _starting;
 
@@ -107,6 +111,7 @@
         private void StopAll()
         {
             _emote = -1;
+            _emoteFrom = OwnPick;
             _waitingFor = null;
             _aligner.Stop();
             _locker.Reset();
@@ -187,9 +192,27 @@
             _noticeUntil = Time.unscaledTime + NoticeSeconds;
         }
 
+        /// <summary>
+        /// Takes a member out of the group and drops what they asked for that hasn't happened yet: their waiting
+        /// emote, which they drop on their side too when they turn sync off, and the join of their focus.
+        /// </summary>
         private void Drop(ulong id, string what)
         {
-            if (_group.Remove(id)) Notice($"{Name(new CSteamID(id))} {what}.");
+            if (!_group.Remove(id)) return;
+            string name = Name(new CSteamID(id));
+            List<string> dropped = new List<string>();
+            if (_emote >= 0 && _emoteFrom == id)
+            {
+                _emote = -1;
+                _emoteFrom = OwnPick;
+                dropped.Add("their emote won't start");
+            }
+            if (_waitingFor != null && _joinFrom.m_SteamID == id)
+            {
+                dropped.Add($"no longer joining {JoinFocusName}");
+                _waitingFor = null;
+            }
+            Notice(dropped.Count == 0 ? $"{name} {what}." : $"{name} {what}: {string.Join(", ", dropped)}.");
         }
 
         private void OnMessage(CSteamID sender, string[] words)
@@ -211,7 +234,7 @@
                     break;
                 case "emote":
                     if (fromGroup && words.Length > 2 && int.TryParse(words[1], out int emote) && uint.TryParse(words[2], out uint tick)
-                        && emote >= 0 && emote < Game.EmoteCount) Schedule(emote, tick);
+                        && emote >= 0 && emote < Game.EmoteCount) Schedule(emote, tick, id);
                     break;
                 case "focus":
                     if (fromGroup && Plugin.Settings.SyncFocus.Value && words.Length > 2 && int.TryParse(words[1], out int type) && int.TryParse(words[2], out int anim))
@@ -236,14 +259,16 @@
             if (_starting || !Grouped || ticks == null || emoteIndex < 0 || emoteIndex >= Game.EmoteCount) return false;
             uint tick = (uint)(ticks.syncedPreciseTick + Plugin.Settings.LeadTime.Value * ticks.tickRate);
             if (!_lobby.Send($"emote {emoteIndex} {tick}")) return false;
-            Schedule(emoteIndex, tick);
+            Schedule(emoteIndex, tick, OwnPick);
             return true;
         }
 
-        private void Schedule(int emote, uint tick)
+        /// <summary>Sets the emote to start at tick, asked for by from (a member's Steam id, or OwnPick).</summary>
+        private void Schedule(int emote, uint tick, ulong from)
         {
             _emote = emote;
             _emoteTick = tick;
+            _emoteFrom = from;
         }
 
         private void StartEmote(TickManager ticks)
